A parameter-store environment variable whose value is a full SSM parameter ARN gets a useless IAM grant today. The ARN is pasted into a parameter path under the stack's own region and account. Such values should grant access to the named parameter, including one shared from another account or region. Secrets Manager variables already accept full ARNs.

When a build variable has type PARAMETER_STORE, EnvironmentVariable grants ssm:GetParameters on a resource built by Arn("ssm", "parameter/" + value.TrimStart('/')). That works for names: both /service/token and service/token give parameter/service/token under the stack's region and account. A full ARN is treated as a name too. For arn:aws:ssm:eu-west-1:123456789012:parameter/shared/token the grant becomes arn:aws:ssm:{stack region}:{stack account}:parameter/arn:aws:ssm:eu-west-1:123456789012:parameter/shared/token. That resource matches nothing, so the build fails to read the parameter. The SECRETS_MANAGER branch right below already checks for an "arn:" prefix and uses the ARN it is given, so parameters are the odd one out.

I want the resource choice for parameters in one private helper next to Arn, rather than a longer inline ternary like the secrets one. The helper passes an "arn:" value through and otherwise keeps today's slash-trimming path, and the existing comment about leading slashes moves into it. Secret ARNs are cut to their first seven colon-separated parts. In the same way I cut a parameter ARN to its first six: arn, partition, service, region, account, and parameter/name. Parameter names cannot contain colons, so this only drops a possible trailing selector and never shortens a real name.

Bare names behave exactly as before, including names that contain colons, which are still used whole after trimming. The rendered variable is unchanged: Value is still the string the caller gave, so CodeBuild receives the ARN, which it accepts for parameter-store variables. Only the IAM statement differs. The ARN case keeps the region and account from the value, not from the stack. That is the point, because a shared parameter lives in the owning account.

A test should set a PARAMETER_STORE variable to a full ARN and assert that the role's ssm:GetParameters statement names exactly that ARN. An existing name-based case should keep producing parameter/service/token.

@@ -226,9 +226,8 @@
             }
             if (type == BuildEnvironmentVariableType.PARAMETER_STORE)
             {
-                // Leading slashes are trimmed, so /service/token and service/token both give
-                // parameter/service/token.
-                AddToRolePolicy(Statement(new[] { "ssm:GetParameters" }, Arn("ssm", "parameter/" + value.TrimStart('/'))));
+                // The value may be a parameter name or a full parameter ARN.
+                AddToRolePolicy(Statement(new[] { "ssm:GetParameters" }, ParameterArn(value)));
             }
             if (type == BuildEnvironmentVariableType.SECRETS_MANAGER)
             {
@@ -315,6 +314,19 @@
             return $"arn:aws:{service}:{stack.Region}:{stack.Account}:{resource}";
         }
 
+        string ParameterArn(string value)
+        {
+            // A full parameter ARN is kept, cut to its first six colon-separated parts as secret
+            // ARNs are cut to seven, so it may name a parameter in another account or region.
+            if (value.StartsWith("arn:"))
+            {
+                return string.Join(":", value.Split(':').Take(6));
+            }
+            // Leading slashes are trimmed, so /service/token and service/token both give
+            // parameter/service/token.
+            return Arn("ssm", "parameter/" + value.TrimStart('/'));
+        }
+
         static PolicyStatement Statement(string[] actions, params string[] resources)
         {
             // Resources are a params array, so one call can cover a log group and its :* streams.
